Most of the death tests in the player suite stop at the moment of death. The sinking crate, the submarine dive, drowning off the log lane, the clock running out and being carried past a side bound each check that a life is lost, but never that the player comes back whole. Nothing shows that he returns at the start point, unparented from a destroyed or moving ride, off the log, opaque and able to move again. Nothing covers a death while being carried either. Every kind of death should be shown to end in a clean respawn.

The suite has one full story of dying and coming back, ShipHit_CostsLifeThenRespawnsFadedThenClockRuns. It checks the death clip, the lost life, the 2 s wait, the start point, row 0, the half alpha and the clock. Every other death stops early. SinkingPlatform ends on `crate == null`, Submarine ends on the "surface" clip, LeavingTheLogLane ends on a null parent, ClockBelowZero ends on the life count, and CarriedPastASideBound checks position and parent while the player is still resetting. TimerDeathDuringTheTeleport goes furthest: it waits for `!P.isDead && !P.isResetting`, checks `isTeleporting` and presses up once.

These deaths are the risky ones for a respawn. In the crate case the player is parented to an object that is then destroyed. If the respawn forgot to unparent him first, he would go with it, or keep a dangling parent. The submarine is also a parent that dives and surfaces on its own schedule. On the log lane the player is parented to LogLane, has `isOnLog` set and has Marvin following his x. A respawn that missed any of these would leave a player who drifts at the start point or shows Marvin in the wrong place. None of the tests today would notice.

The checks belong in one place. Each test already has its own way to kill the player, and the question afterwards is always the same: did he come back clean? So I write one helper next to `Hops` and call it wherever a death happens under CalmGame. Copying eight assertions into six tests would hide the shared meaning and would let the copies drift apart.

The helper first waits with `RunUntil(() => !P.isDead && !P.isResetting, 5f)`. That is the same condition and limit the teleport test uses. Five seconds covers the 2 s death wait and the 0.5 s fade the ship test measures, with room to spare. The helper then checks:
- the exact start vector `(StartX, StartY, 0.9f)`, as the ship and side-bound tests already assert it;
- a null parent;
- row 0;
- `isOnLog` and `isTeleporting` both false;
- Marvin's renderer disabled;
- alpha 1;
- `P.bubble1.emit && !Hops`.

The last check is the same swimming look that Keys_MoveOneLaneStepPerPress asserts at row 0. The Marvin check follows LeavingTheLogLane, which pairs leaving the log with a hidden Marvin. The alpha check assumes `isResetting` clears when the fade ends. The ship test shows alpha at 0.5 while resetting and 1 half a second later, so that is probably so, but the first run of the helper will confirm it.

The helper ends by pressing up once. It asserts row 1 and a y of StartY + Lane, which is -0.5487206 + 0.0998 = -0.4489206 to four places. A player whose keys were left locked, or who was still carried by a ride, would fail this.

The key press is why the helper is only for CalmGame tests, where ships are switched off and row 1 is empty. ShipHit uses StartGame with ships running, so stepping into row 1 could be hit at once. That test gets only the two cheap additions that fit its existing respawn block: a null parent and `isOnLog` false, checked next to its start-point assertion.

The teleport test's tail is exactly a subset of the helper. It has the same wait, `isTeleporting` false, then up to row 1. Replacing those lines with the helper keeps every check it had and adds the rest, so nothing is loosened. Its comment about the final up reaching row 1 stays true. In LeavingTheLogLane the helper runs only when `dies` is true. In the "down" case the player is alive at row 3 and there is no respawn to check. I also extend the comment there to say he comes back at the start. In the crate and submarine tests the helper runs after the existing final assertions, so their timing does not change. In CarriedPastASideBound it runs after the checks made during resetting. logSpeed is still 60, but at row 0 that no longer touches him. ClockBelowZero gets it after its 1.5 s no-second-death check.

Death while carried is the other gap: no test kills a rider by `KillPlayer` or `KillPlayerTimer` while he is still on a ride. So I add a theory. It puts the player either on the log lane with LogManager's direction set, or on a raft placed by `Place(Gm.pm.platform2Prefab, -0.05f, direction)` with `row5Speed` 4. That is the same setup the Riding test uses. It then kills him by `KillPlayer` or `KillPlayerTimer`. The four rows mix both rides, both directions and both kill paths: log with 1 by KillPlayer, log with -1 by timer, raft with 1 by KillPlayer, raft with -1 by timer. Eight rows for the full product would add little, since the kill path and the direction do not obviously depend on each other.

After killing him, the theory runs 0.05 s and asserts `isDead` with 2 lives. It then calls the helper, records x, runs 0.5 s and asserts x has not moved, to four places, and lives are still 2. The Riding test shows why the drift check matters. Today a rider on the raft moves exactly as far as the raft, over 0.05 in 0.5 s. So a respawned player left under the raft would be off by more than the tolerance. On the log lane the drift is 0.3325e-3 · logSpeed · direction · 30/60/0.0166 per 0.5 s, also well above 1e-4 for any real logSpeed. The helper's null-parent check catches a stale parent directly; the drift check also catches a drift applied by some other route, such as a leftover `isOnLog` handled in an update loop.

There are a few edge cases in that theory. While he is dead on a moving raft, the raft may carry him toward a side bound. WhileDeadResettingOrTeleporting already pins down that a second kill does nothing while dead, so the life count should stay at 2. The final check of 2 lives guards exactly that. `PlatformManager.row5Speed` is static and the Riding test already sets it without restoring it, so setting it to the same 4 here adds no new leak between tests. For the log case, setting `direction` after the four ups matches how CarriedPastASideBound changes LogManager mid-ride.

Before the change, the crate test passes as long as the rider dies and the crate is destroyed. What happens to the rider afterwards is never asked. After it, the test also demands a rider at (0.001683425, -0.5487206, 0.9), with no parent, who then reaches -0.4489206 on one up. Another example: the log-lane, direction -1, timer row of the new theory. Without the respawn cleanup that row would end with x still falling by the lane's drift over the 0.5 s. With the cleanup it ends with x equal to the recorded value.

The file's header describes what the tests cover, and it now needs a sentence saying that every death is followed through to a clean respawn. No production name changes, and the helper and the theory use only members the file already calls: `Run`, `RunUntil`, `Key`, `Get`, `Place`, `P`, `Hops`, `KillPlayer`, `KillPlayerTimer`, `Gm.numLives` and `GameObject.Find("Marvin")`.

@@ -4,7 +4,9 @@
  * player's x, so each test builds its own ride. Key, Swipe and Host key calls feed input, and
  * positions are checked against the start point and Lane. The first tests check whole jobs; the
  * rest pin down the rules beneath them: key repeat, the swipe threshold, bounds, leaving the log
- * lane, platform kinds and guards against a second death.
+ * lane, platform kinds and guards against a second death. Every death on a calm river is followed
+ * through to its respawn: the player must come back at the start point, free of any ride, off the
+ * log, opaque and able to move again.
  */
 using System.Linq;
 using UnityEngine;
@@ -62,6 +64,25 @@
 	/// swimming.
 	/// </summary>
 	static bool Hops { get { tk2dSprite s = P.GetComponent<tk2dSprite>(); return s.spriteId == s.GetSpriteIdByName("Huck") && !P.bubble1.emit; } }
+
+	/// <summary>
+	/// Waits out a death and checks the player came back whole: at the start point, unparented,
+	/// row 0, off the log with Marvin hidden, not teleporting, opaque and swimming. A final up then
+	/// shows the keys work again. Only for CalmGame, where row 1 holds no ships.
+	/// </summary>
+	static void Respawned() {
+		Assert.True(RunUntil(() => !P.isDead && !P.isResetting, 5f));
+		Assert.Equal(new Vector3(StartX, StartY, 0.9f), P.transform.position);
+		Assert.Null(P.transform.parent);
+		Assert.Equal(0, P.Row);
+		Assert.False(P.isOnLog || P.isTeleporting);
+		Assert.False(GameObject.Find("Marvin").renderer.enabled);
+		Assert.Equal(1f, P.spriteAnim.color.a);
+		Assert.True(P.bubble1.emit && !Hops);
+		Key("up");
+		Assert.Equal(1, P.Row);
+		Assert.Equal(StartY + Lane, P.transform.position.y, 4);
+	}
 
 	// ---- the jobs ----
 
@@ -159,6 +180,8 @@
 		Assert.True(P.isResetting && !P.isDead);
 		Assert.Equal(new Vector3(StartX, StartY, 0.9f), P.transform.position);
 		Assert.Equal(0, P.Row);
+		Assert.Null(P.transform.parent);
+		Assert.False(P.isOnLog);
 		Assert.Equal(0.5f, P.spriteAnim.color.a);
 		Assert.Equal(new[] { "2", "30" }, new[] { Text("Lives"), Text("Timer") });
 		Run(0.5f);
@@ -222,8 +245,8 @@
 	[InlineData("down", false)]
 	public void LeavingTheLogLane_KillsOnlyInTheHopZone(string key, bool dies) {
 		CalmGame();
-		// From the log lane, up with no platform drowns the player and costs a life. Down leaves
-		// him alive, unparented and off the log.
+		// From the log lane, up with no platform drowns the player and costs a life, and he comes
+		// back at the start, free to move. Down leaves him alive, unparented and off the log.
 		Key("up", 4);
 		Key(key);
 		Assert.Equal(dies, P.isDead);
@@ -231,6 +254,7 @@
 		Assert.Equal(dies, Printed("sound: drown"));
 		Assert.True(dies || !P.isOnLog && !GameObject.Find("Marvin").renderer.enabled);
 		Assert.Null(P.transform.parent);
+		if (dies) Respawned();
 	}
 
 	[Fact]
@@ -269,6 +293,8 @@
 		Assert.True(P.isDead);
 		Assert.Equal(2, Gm.numLives);
 		Assert.True(crate == null);
+		// The crate he rode is gone, but the rider must not go with it.
+		Respawned();
 	}
 
 	[Fact]
@@ -292,6 +318,9 @@
 		Assert.Equal(2, Gm.numLives);
 		Assert.True(RunUntil(() => sub.tag == "Platform", 3f));
 		Assert.Equal("surface", sub.anim.CurrentClipName);
+		// The surfaced submarine must not carry him off again once he is back.
+		Respawned();
+		Assert.Equal(2, Gm.numLives);
 	}
 
 	[Fact]
@@ -303,10 +332,7 @@
 		Run(0.05f);
 		Assert.True(P.isTeleporting);
 		P.KillPlayerTimer();
-		Assert.True(RunUntil(() => !P.isDead && !P.isResetting, 5f));
-		Assert.False(P.isTeleporting);
-		Key("up");
-		Assert.Equal(1, P.Row);
+		Respawned();
 	}
 
 	[Fact]
@@ -336,6 +362,9 @@
 		Assert.Equal(new Vector3(StartX, StartY, 0.9f), P.transform.position);
 		Assert.Null(P.transform.parent);
 		Assert.Equal(30, Gm.Seconds);
+		// The fast log lane no longer reaches him at row 0 once the fade is over.
+		Respawned();
+		Assert.Equal(2, Gm.numLives);
 	}
 
 	[Fact]
@@ -348,6 +377,39 @@
 		Assert.Equal(2, Gm.numLives);
 		Assert.Equal(30, Gm.Seconds);
 		Run(1.5f);
+		Assert.Equal(2, Gm.numLives);
+		Respawned();
+	}
+
+	[Theory]
+	[InlineData("log", 1, false)]
+	[InlineData("log", -1, true)]
+	[InlineData("raft", 1, false)]
+	[InlineData("raft", -1, true)]
+	public void KilledWhileCarried_RespawnsFreeOfTheRide(string ride, int direction, bool byTimer) {
+		CalmGame();
+		Key("up", 4);
+		// The rider sits on the drifting log lane or on a raft moving in the given direction when
+		// KillPlayer or KillPlayerTimer takes a life. He must come back unparented, so 0.5 s at his
+		// new spot leaves his x where it is and costs no further life.
+		if (ride == "raft") {
+			PlatformManager.row5Speed = 4;
+			Log raft = Place(Gm.pm.platform2Prefab, -0.05f, direction);
+			Key("up");
+			Assert.Same(raft.transform, P.transform.parent);
+		} else {
+			Get<LogManager>("LogManager").direction = direction;
+			Assert.Equal("LogLane", P.transform.parent.name);
+		}
+		if (byTimer) P.KillPlayerTimer();
+		else P.KillPlayer();
+		Run(0.05f);
+		Assert.True(P.isDead);
+		Assert.Equal(2, Gm.numLives);
+		Respawned();
+		float x = P.transform.position.x;
+		Run(0.5f);
+		Assert.Equal(x, P.transform.position.x, 4);
 		Assert.Equal(2, Gm.numLives);
 	}
 
